The order menu, the location prices and the expanded child recipe can each be asked for with or without one extra value: a concurrency stamp for the first two, a recipe type for the third. Today the interface offers only separate calls for each case, so any caller whose value may be absent has to pick the right one itself. We want one call per resource that accepts the value when there is one and otherwise sends the plain request, with an empty stamp counting as no stamp. Existing calls and the requests they send must stay as they are.

The interface describes the menu endpoints one request shape at a time. For the order menu there is GetOrderMenuByHash, which takes a stamp, and GetOrderMenu, which takes nothing. Prices have the same split between GetMenuPricesByLocationAndHash and GetMenuPricesByLocation, and the expanded child recipe has an overload that takes recipeTypeId next to one that does not. The header comment says as much: several methods share a route and differ only in the query they add.

The awkward part is that the extra value is optional by nature. On a first run there is no stored stamp, and a recipe may be priced without a particular type. The menu service calls both members of all three pairs, so it probably carries a condition in front of each. That condition is really knowledge about the endpoints, namely which query may be left out, and it belongs beside the routes rather than in each consumer.

I add three members with bodies: GetOrderMenuForStamp, GetMenuPricesForStamp and GetExpandedChildRecipeForTypeAsync. Each looks at the optional value and forwards to one of the two declarations that already exist. They carry no Get attribute, so they define no route of their own, and the request that leaves the device is always one the interface can already produce. Nothing new is assumed about the server.

The obvious alternative is to give the existing methods nullable or defaulted parameters and let Refit drop nulls from the query. By default it does omit a null query argument, but that does not cover an empty string, which would probably go out as concurrencyStamp= with nothing after it. It also fits the recipe type badly, because that route writes recipeTypeId into its template instead of leaving it to the automatic query. And altering those signatures would touch methods that are already called and implemented. Plain forwarding leaves them alone.

Bodies on interface members matter for another reason. The interface is implemented by a class that Refit generates, and a further abstract member would require that class to gain a matching one. A member with a body is inherited as it is, and Refit's generator passes over non-abstract members that have no HTTP attribute. The service holds its client in a field of type IMenuApi, which is what calling such a member needs, since it is reachable through the interface and not through the implementing class.

Take the order menu with the stamp "abc". Today the caller has to choose GetOrderMenuByHash, giving /menu/ordermenu?concurrencyStamp=abc; GetOrderMenuForStamp("abc") gives the same request. With an empty stamp, a caller that does not check first sends the stamp key with an empty value, while GetOrderMenuForStamp("") goes to GetOrderMenu and requests /menu/ordermenu with no query. For the child recipe, location 3, recipe 12 and type 2 still give /locations/3/menu/child-recipes/12?recipeTypeId=2, and a null type selects the two-argument overload, so no recipeTypeId is sent.

The edge cases come down to what counts as absent. For stamps I treat null and empty alike, through one private static helper, HasStamp, so the order menu and the prices cannot drift apart. I do not trim or reject whitespace: a stamp is opaque to the app, and anything with characters in it should reach the server as given. For the recipe type only null means absent. Zero is passed on, because nothing here says that zero is not a real type, and swallowing it silently would hide a caller's mistake.

I give the new members their own names instead of overloading the old ones. An overload of GetExpandedChildRecipeByLocationAndIdAsync taking int? beside the one taking int would compile, but which one a call reaches would hang on the nullability of a variable, and that is easy to misread. The header comment also needs a few words, since it describes only methods that own a route; it should say that the unattributed ones merely choose between those. The new members return the chosen call's task directly, so failures surface exactly as they do from the routed method.

A test should use a client over a stub message handler and check the request URI for each of the three calls: stamp present, null and empty for the two stamped resources, and type 2, 0 and null for the child recipe. It should also confirm that each call sends exactly one request. A mocking library may not run interface bodies unless told to, so the real Refit client is the better subject. Moving the menu service over to these calls can follow separately, once its own conditions have been checked against these rules.

@@ -3,7 +3,9 @@
  * Arguments named in a route's {placeholders} fill those segments, and any other argument is sent
  * as a query-string pair named after the parameter. None of these calls carries an Authorization
  * header. Several methods share a route and differ only in the query they add, such as the
- * concurrency stamp on the hash variants.
+ * concurrency stamp on the hash variants. Where that extra value is optional, a method without a
+ * route attribute takes it and forwards to whichever of the paired methods fits, so it still
+ * results in exactly one of the GET requests declared here.
  */
 using Refit;
 using OBDATEC.Mobile.CX.Dtos;
@@ -26,11 +28,29 @@
         [Get("/menu/ordermenu")]
         Task<OrderMenu> GetOrderMenu();
 
+        /// <summary>
+        /// Requests the order menu with the stamp when there is one, and without any query when
+        /// concurrencyStamp is null or empty.
+        /// </summary>
+        Task<OrderMenu> GetOrderMenuForStamp(string concurrencyStamp) =>
+            HasStamp(concurrencyStamp)
+                ? GetOrderMenuByHash(concurrencyStamp)
+                : GetOrderMenu();
+
         [Get("/locations/{locationId}/menu/prices")]
         Task<LocationEntityPrices> GetMenuPricesByLocation(int locationId);
 
         [Get("/locations/{locationId}/menu/prices")]
         Task<LocationEntityPrices> GetMenuPricesByLocationAndHash(int locationId, string concurrencyStamp);
+
+        /// <summary>
+        /// Requests the prices of a location with the stamp when there is one, and without any
+        /// query when concurrencyStamp is null or empty.
+        /// </summary>
+        Task<LocationEntityPrices> GetMenuPricesForStamp(int locationId, string concurrencyStamp) =>
+            HasStamp(concurrencyStamp)
+                ? GetMenuPricesByLocationAndHash(locationId, concurrencyStamp)
+                : GetMenuPricesByLocation(locationId);
 
         /// <summary>
         /// The ids travel as one string under the recipeIds query key, sent as given, so the caller
@@ -61,6 +81,15 @@
         [Get("/locations/{locationId}/menu/child-recipes/{childRecipeId}?recipeTypeId={recipeTypeId}")]
         Task<ExpandedOrderRecipe> GetExpandedChildRecipeByLocationAndIdAsync(int locationId, int childRecipeId, int recipeTypeId);
 
+        /// <summary>
+        /// Requests the child recipe for the given recipe type, or without a recipeTypeId query
+        /// when it is null. Only null counts as absent: zero is sent like any other value.
+        /// </summary>
+        Task<ExpandedOrderRecipe> GetExpandedChildRecipeForTypeAsync(int locationId, int childRecipeId, int? recipeTypeId) =>
+            recipeTypeId.HasValue
+                ? GetExpandedChildRecipeByLocationAndIdAsync(locationId, childRecipeId, recipeTypeId.Value)
+                : GetExpandedChildRecipeByLocationAndIdAsync(locationId, childRecipeId);
+
         [Get("/locations/{locationId}/menu/child-recipes/?ids={childRecipeIds}")]
         Task<ExpandedOrderRecipes> GetExpandedChildRecipesByLocationAndIdsAsync(int locationId, string childRecipeIds);
 
@@ -79,6 +108,13 @@
 
         [Get("/menu/special-instructions")]
         Task<SpecialInstructionResponse> GetSpecialInstructionsDetails(string ids);
+
+        /// <summary>
+        /// Decides for all stamped endpoints whether a stamp is worth sending. The stamp is opaque,
+        /// so anything that is not null or empty is passed on as given.
+        /// </summary>
+        private static bool HasStamp(string concurrencyStamp) =>
+            !string.IsNullOrEmpty(concurrencyStamp);
         #endregion
     }
 }
